Generating a product image can only be done as a blocking call today. The calling thread is held until the central server answers, the limit is thirty minutes, and nothing lets the caller give up earlier. An operator who changes their mind, or closes the window, has no way out of a slow generation.

Please offer an awaitable way to request a product image that takes a cancellation token, with the same request, time limit and error messages as the blocking call. The existing blocking call must keep working exactly as it does now for everyone who uses it.

The image generation method posts its request and then waits with GetAwaiter().GetResult(), under a limit of TimeSpan.FromMinutes(30). That limit is reasonable for the work, because generation can be slow, but it is also the longest time a thread can sit inside this call for a single request. There is no cancellation token in the signature, so once the post has started the caller can only wait for an answer, a failure or the timeout.

The cause is simply that only a synchronous form exists. For a request that normally returns in a moment this would be a minor matter, but here the wait is the main characteristic of the operation. A desktop caller has to park a worker thread for the duration, and even then it cannot stop the request when the user closes the dialog. It can only ignore the result when it finally turns up.

I considered adding an optional cancellation token to the existing method. That would allow giving up early, but the thread would still be blocked until then, and it would put a cancellation outcome into a method whose callers have never had to think about one. How the synchronous Send treats a cancelled request would also have to be checked. An awaitable companion solves both halves of the problem, and SendAsync already accepts a cancellation token, so the new method, GenerateProductImageAsync, rests on that and leaves the signature of the blocking one alone.

The two forms have to agree on everything the server or the user can see. The route stays api/ai/product-images/generate, and the body carries the profile's StoreId and StoreName, the counter server endpoint, and the caller's request. I write the body out in the new method, since it is four plain arguments. The time limit and the failure text are different: those are the values someone may adjust later in one form and forget in the other, so I give each a single home, ProductImageGenerationTimeout and CreateProductImageFailure, and have both forms use them.

Take an unsuccessful answer with status 503. At present the blocking call throws an InvalidOperationException whose text is built by CreateServerErrorMessage from "중앙 AI 이미지 생성이 HTTP 503로 실패했습니다." and the raw response body. Afterwards it throws the same type built from the same two pieces, only through the shared helper. The awaitable form reads the body asynchronously and throws the result of that same helper, so a screen that shows the message needs no second wording.

Now take a user who gives up after two minutes. At present nothing can be done with that decision, and the thread may stay blocked for the remaining twenty-eight. With the awaitable form the caller cancels the token, which goes to SendAsync, to the post itself and to both ways of reading the body, so the pending operation is abandoned at whichever stage it has reached. The caller should then normally see an OperationCanceledException; whether SendAsync passes it through unchanged still has to be checked, though that is probably what it does with a token it is given.

A token that is already cancelled on entry deserves its own treatment. Generation is expensive on the server side, so I check the token before resolving the authentication token or sending anything. The disabled check comes before that, which means a disabled integration still reports "Central server integration is disabled." whatever state the token is in. Cancelling later only stops the waiting on this side. The server may well finish the image anyway, and the method's summary should say so, to keep anyone from reading cancellation as a promise that no work was done.

The remaining edge cases follow the blocking form. A null counterServerEndpoint is sent as an empty string. A JSON "null" body throws an InvalidOperationException with "The central server did not return an AI product image result." rather than handing back null. I use ConfigureAwait(false) on every await because the method touches nothing that needs the caller's context, and a user interface caller that awaits it still resumes on its own context.

Two comments need attention. The summary of the blocking method says that it differs from the other methods by throwing when integration is disabled, and that stops being true once a companion does the same, so it has to mention the exception. The overview at the top of the file lists what is sent, and it should say that image generation can also be awaited and cancelled. Existing callers have nothing to change, since the blocking method keeps its parameters, its defaults and its exceptions.

Tests should pin down that both forms send equal bodies to the same route, that a 503 gives identical exception text in both, and that a "null" body throws in both. For cancellation I want one case where the token is cancelled beforehand and no request goes out, and one where it is cancelled while the response is pending and the await ends promptly. A disabled client called with a cancelled token should still report that integration is disabled.

@@ -1,7 +1,8 @@
 /*
  * Sends store-scoped requests from the counter side to the central server: critical error reports,
  * mobile owner pairing requests and dashboard sync, bank transfer alarm notifications and their
- * acknowledgement, owner app alerts, AI product image generation, and an SMS overload. Most
+ * acknowledgement, owner app alerts, AI product image generation (blocking, or awaited with
+ * cancellation), and an SMS overload. Most
  * methods follow one sequence: return a neutral result when IsEnabled is false, resolve a store
  * authentication token from the local server profile, and URL-escape the store id into the route.
  * They then send through Send or SendAsync with a timeout and that token as override, and parse
@@ -534,9 +535,13 @@
             .GetResult() ?? new CentralOwnerAppAlertResult(false, 0, string.Empty, 0);
     }
 
-    /// <summary>
-    /// Asks the central server to generate a product image. Unlike the other methods, it throws
-    /// when integration is disabled instead of returning a neutral result.
+    // Shared by the blocking and the async image generation.
+    private static readonly TimeSpan ProductImageGenerationTimeout = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Asks the central server to generate a product image. Unlike the other methods, apart from
+    /// its async counterpart, it throws when integration is disabled instead of returning a
+    /// neutral result.
     /// </summary>
     public CentralAiProductImageGenerationResult GenerateProductImage(
         AiProductImageGenerationRequest request,
@@ -562,22 +567,67 @@
             client => client.PostAsJsonAsync("api/ai/product-images/generate", centralRequest, SerializerOptions)
                 .GetAwaiter()
                 .GetResult(),
-            TimeSpan.FromMinutes(30),
+            ProductImageGenerationTimeout,
             authenticationTokenOverride: storeAuthenticationToken);
         // On failure, reads the raw body and builds the exception text with
         // CreateServerErrorMessage from a Korean message carrying the numeric HTTP status.
         if (!response.IsSuccessStatusCode)
         {
             var responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            throw new InvalidOperationException(CreateServerErrorMessage(
-                $"중앙 AI 이미지 생성이 HTTP {(int)response.StatusCode}로 실패했습니다.",
-                responseText));
+            throw CreateProductImageFailure(response.StatusCode, responseText);
         }
         // A JSON "null" body throws rather than returning null.
         return response.Content
             .ReadFromJsonAsync<CentralAiProductImageGenerationResult>(SerializerOptions)
             .GetAwaiter()
             .GetResult() ?? throw new InvalidOperationException("The central server did not return an AI product image result.");
+    }
+
+    /// <summary>
+    /// Async counterpart with the same request, timeout and failures. Cancelling stops the wait on
+    /// this side only; the central server may still finish the image.
+    /// </summary>
+    public async Task<CentralAiProductImageGenerationResult> GenerateProductImageAsync(
+        AiProductImageGenerationRequest request,
+        string counterServerEndpoint,
+        LocalServerConnectionProfile? localServerProfile = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (!IsEnabled)
+        {
+            throw new InvalidOperationException("Central server integration is disabled.");
+        }
+
+        // An already cancelled call must not start an expensive generation.
+        cancellationToken.ThrowIfCancellationRequested();
+        var storeAuthenticationToken = ResolveStoreAuthenticationToken(localServerProfile);
+        var centralRequest = new CentralAiProductImageGenerationRequest(
+            _profile.StoreId,
+            _profile.StoreName,
+            counterServerEndpoint ?? string.Empty,
+            request);
+        using var response = await SendAsync(
+            client => client.PostAsJsonAsync("api/ai/product-images/generate", centralRequest, SerializerOptions, cancellationToken),
+            ProductImageGenerationTimeout,
+            authenticationTokenOverride: storeAuthenticationToken,
+            cancellationToken: cancellationToken).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            var responseText = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            throw CreateProductImageFailure(response.StatusCode, responseText);
+        }
+
+        return await response.Content
+            .ReadFromJsonAsync<CentralAiProductImageGenerationResult>(SerializerOptions, cancellationToken)
+            .ConfigureAwait(false) ?? throw new InvalidOperationException("The central server did not return an AI product image result.");
+    }
+
+    // Keeps the failure text identical for the blocking and the async image generation.
+    private InvalidOperationException CreateProductImageFailure(HttpStatusCode statusCode, string responseText)
+    {
+        return new InvalidOperationException(CreateServerErrorMessage(
+            $"중앙 AI 이미지 생성이 HTTP {(int)statusCode}로 실패했습니다.",
+            responseText));
     }
 
     /// <summary>
